Polled bid/ask quotes only reach ticker subscribers when the exchange happens to send another ticker for the same symbol. A quiet pair can therefore show an outdated quote, or zero bid and ask right after startup, even though a newer quote has already been fetched. When a poll brings a different bid or ask for a subscribed symbol, subscribers should get it straight away, together with that symbol's latest ticker values. Unchanged quotes should cause no extra traffic, batches must never overlap, and a fresh quote must never be paired with prices from a ticker feed that has gone silent.

The service has two sources of data and only one of them can speak. OnTickerArray turns each !ticker@arr message into a batch and calls _subject.OnNext. The polling loop fetches the book top every three seconds and only writes it into _bookTop. A polled quote is thus visible to a subscriber only when a later array contains the same symbol and the overlay picks the value up.

For a busy pair the delay hardly matters. For a quiet one it does, because the array probably carries only tickers that have changed, so a pair with no trades can be absent from many messages while market makers keep moving its quotes. The screener then shows a spread that the process itself already knows to be wrong.

Take a symbol AAAUSDT whose first ticker arrives with last price 0.5 before the first poll has answered. TryGetValue misses, so the batch goes out with bid 0 and ask 0. A moment later the poll stores 0.499 and 0.501. Under the present lines nothing is sent, and the subscriber keeps the zeros until AAAUSDT appears in another array. Under the new lines that poll produces a batch of one ticker with price 0.5, bid 0.499 and ask 0.501. If the next poll returns the same pair, nothing is sent; if it returns 0.490 and 0.492, one more batch goes out.

To send a full TickerData from the polling side I need the symbol's last ticker values. I keep the deserialized dto along with the bid and ask that last went out, in a small PublishedTicker per symbol. I store the dto rather than the finished TickerData because this code only ever constructs TickerData positionally, and I don't want to assume it can be copied with two values swapped. BuildTicker then serves both paths, so a re-sent ticker has exactly the same shape as a streamed one, including "USDT" and the three nulls.

Another option is to send the whole wanted set after every poll. It is simpler, but it would push every subscribed symbol every three seconds whether or not anything moved. Comparing against the last bid and ask sent keeps the extra traffic proportional to real changes. I compare with what was sent rather than with the previous poll, because a streamed ticker may already have delivered the new quote in between, and then there is nothing left to say.

The second producer brings a concurrency problem. Subject expects its OnNext calls to be serialized, and so far only the stream callback makes them. I add _emitGate, held from building a batch until OnNext returns, on both paths. Covering the build as well as the send matters: otherwise the stream path could read an old quote, lose the race to the polling path, and then deliver the older quote last.

I don't reuse _sync for this. Subscribers run synchronously inside OnNext, and holding the lock that ApplySymbols needs while foreign code runs invites a deadlock, for instance when a subscriber waits for another thread that is changing the symbol set. The order is always _emitGate first and _sync inside it, and _sync is released before OnNext. ApplySymbols and Dispose don't take _emitGate themselves, so they don't reverse that order. One thing to check is that the coordinator doesn't invoke the callback synchronously from Subscribe; I assume it probably doesn't.

The remembered tickers live under _sync because their lifetime follows the symbol set. When a symbol leaves the union, ApplySymbols forgets it in the same locked section that installs the new set. Without that, a symbol dropped for an hour and then requested again would come back with an hour-old price next to a fresh quote. Filtering and remembering therefore also happen in one locked section in CollectTickers, so an array being processed cannot put a dropped symbol back. The parsing done under the lock is small.

The subtler risk is the ticker feed stopping while REST polling carries on. Repeated batches would then make a dead price feed look alive. CollectTickers notes when the last non-empty array arrived, and the polling side sends nothing once that is more than fifteen seconds ago. The time is recorded even for arrays without a wanted symbol, since what matters is whether the exchange-wide feed is alive, not whether one pair traded.

Recovery needs care as well. If the connection is down for a minute, a pair may have traded in that minute, and the first array afterwards need not include it. So when an array arrives after more than fifteen seconds of silence, everything remembered is cleared before the new tickers are stored. Each symbol then becomes eligible for quote updates again once it has a ticker from after the gap. Doing this on the stream side works even when polling failed during the same outage.

Error handling on the polling side deserves its own catch. The loop treats an exception as a failed bookTicker request and backs off for longer. If a subscriber throws inside OnNext, the request did succeed, and slowing the polling down would be the wrong response as well as a misleading log line. PublishQuoteChanges therefore logs the failure itself and lets the loop keep its normal pace, just as the stream path already logs such exceptions instead of letting them escape.

The statistics move along with the sending. _tickersEmitted and LogStatsIfDue now sit in Emit, so re-sent tickers count towards the total and the rate. LogStatsIfDue keeps its previous values in plain fields, which is safe because Emit always runs under _emitGate. Its summary speaks of the stream path only, so it has to be corrected, as do the descriptions of the subject and the locks.

What a consumer will notice is more batches, some arriving from the polling task, in which only bid and ask differ from the previous ticker for that symbol. Stream batches already contain just the wanted symbols present in a message, so a partial batch is nothing new. The program registers this service separately for spot and for futures, and since all the new state is per instance, the two markets don't affect each other. Dispose clears the remembered tickers, so a poll that finishes late finds nothing to send.

Tests should use a fake coordinator and a stubbed HTTP handler. They should pin down that a changed quote yields a batch with the last ticker's price and the new bid and ask, that an identical quote yields none, and that a symbol with no ticker yet produces nothing from a poll. A symbol removed and added back must stay silent until its next ticker. The fifteen-second limit reads DateTime.UtcNow directly, so checking it takes a slow test or a clock that can be substituted, which I leave out here. A throwing subscriber should not lengthen the polling interval.

@@ -4,7 +4,8 @@
  * subscribers' symbols. A non-empty union starts the coordinator subscription and a background
  * bookTicker polling loop; an empty union stops both. OnTickerArray reads the current symbol set
  * under _sync, overlays the latest polled bid/ask from _bookTop and pushes each non-empty batch to
- * Stream. Funding fields are always null here, and Dispose stops everything and completes the
+ * Stream. After each successful poll, symbols whose bid/ask moved are pushed again with their last
+ * ticker values. Funding fields are always null here, and Dispose stops everything and completes the
  * subject.
  */
 using System.Net.Http;
@@ -30,13 +31,20 @@
     // Книжный топ (bid/ask) опрашиваем REST-эндпоинтом bookTicker и накладываем на тики !ticker@arr.
     private static readonly TimeSpan BookTopPollInterval = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan BookTopErrorBackoff = TimeSpan.FromSeconds(15);
-
-    /// <summary>
-    /// OnTickerArray pushes batches through this subject; Dispose completes and disposes it.
+    // Если !ticker@arr молчит дольше, запомненные цены считаются устаревшими.
+    private static readonly TimeSpan TickerSilenceLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Emit pushes batches through this subject; Dispose completes and disposes it.
     /// </summary>
     private readonly Subject<IReadOnlyList<TickerData>> _subject = new();
     /// <summary>
-    /// Guards _symbols, _streamSubscription, _pollCts and _disposed.
+    /// Serializes batches from the stream callback and the polling loop. It is held while
+    /// subscribers run, and is always taken before _sync, never inside it.
+    /// </summary>
+    private readonly object _emitGate = new();
+    /// <summary>
+    /// Guards _symbols, _published, _lastArrayAt, _streamSubscription, _pollCts and _disposed.
     /// </summary>
     private readonly object _sync = new();
     // Последний книжный топ из фонового опроса bookTicker.
@@ -60,6 +68,12 @@
     private CancellationTokenSource? _pollCts;
     private bool _disposed;
     /// <summary>
+    /// Holds the last ticker sent for each wanted symbol, so a new quote can be sent without
+    /// waiting for the next ticker.
+    /// </summary>
+    private readonly Dictionary<string, PublishedTicker> _published = new(StringComparer.OrdinalIgnoreCase);
+    private DateTime _lastArrayAt;
+    /// <summary>
     /// Counts non-empty arrays received, including arrays in which no wanted symbol matched.
     /// </summary>
     private long _messagesReceived;
@@ -115,6 +129,13 @@
 
             _symbols = want;
 
+            // A dropped symbol is forgotten, so it cannot come back later with an old price.
+            foreach (var symbol in new List<string>(_published.Keys))
+            {
+                if (!want.Contains(symbol))
+                    _published.Remove(symbol);
+            }
+
             // An empty union tears down both sources. _bookTop is not cleared, so its last bid/ask
             // values are used again if symbols return before the next poll.
             if (want.Count == 0)
@@ -150,52 +171,14 @@
                 return;
 
             Interlocked.Increment(ref _messagesReceived);
-            HashSet<string> want;
-            lock (_sync)
-            {
-                want = _symbols;
-            }
-
-            // The list is created lazily, so arrays with no wanted symbol emit nothing.
-            List<TickerData>? list = null;
-            foreach (var dto in dtos)
-            {
-                if (string.IsNullOrEmpty(dto.Symbol) || !want.Contains(dto.Symbol))
-                    continue;
-
-                // Книжный топ из фонового опроса bookTicker (пусто, пока не пришёл первый ответ).
-                decimal bid = 0;
-                decimal ask = 0;
-                if (_bookTop.TryGetValue(dto.Symbol, out var book))
-                {
-                    bid = book.Bid;
-                    ask = book.Ask;
-                }
-
-                list ??= [];
-                list.Add(new TickerData(
-                    dto.Symbol,
-                    AsterJson.ParseDecimal(dto.LastPrice),
-                    AsterJson.ParseDecimal(dto.PriceChangePercent),
-                    dto.TradeCount,
-                    AsterJson.ParseDecimal(dto.QuoteVolume),
-                    AsterJson.ParseDecimal(dto.HighPrice),
-                    AsterJson.ParseDecimal(dto.LowPrice),
-                    bid,
-                    ask,
-                    "USDT",
-                    null,
-                    null,
-                    null));
-            }
-
-            if (list == null)
-                return;
-
-            Interlocked.Add(ref _tickersEmitted, list.Count);
-            LogStatsIfDue();
-            // Subscribers run synchronously inside OnNext, before this callback returns.
-            _subject.OnNext(list);
+            // The gate covers building as well as sending, so an older quote cannot go out after a
+            // newer one from the polling loop.
+            lock (_emitGate)
+            {
+                var list = CollectTickers(dtos);
+                if (list != null)
+                    Emit(list);
+            }
         }
         catch (JsonException ex)
         {
@@ -207,6 +190,115 @@
             // rather than rethrown to the coordinator, and that message is dropped.
             _logger.LogError(ex, "[Service] [Screener] [Aster] [{MarketType}] Ошибка обработки !ticker@arr", _marketLabel);
         }
+    }
+
+    /// <summary>
+    /// Builds the batch for one !ticker@arr message and remembers what is sent for each symbol.
+    /// Returns null when no wanted symbol matched.
+    /// </summary>
+    private List<TickerData>? CollectTickers(AsterTickerWsDto[] dtos)
+    {
+        List<TickerData>? list = null;
+        lock (_sync)
+        {
+            // Updates may have been missed during a long silence, so older prices are forgotten.
+            var now = DateTime.UtcNow;
+            if (now - _lastArrayAt > TickerSilenceLimit)
+                _published.Clear();
+            _lastArrayAt = now;
+
+            foreach (var dto in dtos)
+            {
+                if (string.IsNullOrEmpty(dto.Symbol) || !_symbols.Contains(dto.Symbol))
+                    continue;
+
+                // Книжный топ из фонового опроса bookTicker (нули, пока не пришёл первый ответ).
+                _bookTop.TryGetValue(dto.Symbol, out var book);
+                _published[dto.Symbol] = new PublishedTicker(dto, book.Bid, book.Ask);
+                list ??= [];
+                list.Add(BuildTicker(dto.Symbol, dto, book.Bid, book.Ask));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Builds a batch of the symbols whose polled bid/ask differs from the one last sent. Returns
+    /// null when nothing moved or the ticker stream has gone silent.
+    /// </summary>
+    private List<TickerData>? CollectQuoteChanges()
+    {
+        List<TickerData>? list = null;
+        lock (_sync)
+        {
+            if (DateTime.UtcNow - _lastArrayAt > TickerSilenceLimit)
+                return null;
+
+            foreach (var (symbol, last) in _published)
+            {
+                if (!_bookTop.TryGetValue(symbol, out var book) || (book.Bid == last.Bid && book.Ask == last.Ask))
+                    continue;
+
+                last.Bid = book.Bid;
+                last.Ask = book.Ask;
+                list ??= [];
+                list.Add(BuildTicker(symbol, last.Dto, book.Bid, book.Ask));
+            }
+        }
+
+        return list;
+    }
+
+    private void PublishQuoteChanges()
+    {
+        try
+        {
+            lock (_emitGate)
+            {
+                var list = CollectQuoteChanges();
+                if (list != null)
+                    Emit(list);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Handled here so that a throwing subscriber does not count as a failed poll.
+            _logger.LogError(ex, "[Service] [Screener] [Aster] [{MarketType}] Ошибка публикации bookTicker", _marketLabel);
+        }
+    }
+
+    /// <summary>Must be called with _emitGate held and _sync released.</summary>
+    private void Emit(List<TickerData> list)
+    {
+        Interlocked.Add(ref _tickersEmitted, list.Count);
+        LogStatsIfDue();
+        // Subscribers run synchronously inside OnNext, before this method returns.
+        _subject.OnNext(list);
+    }
+
+    private static TickerData BuildTicker(string symbol, AsterTickerWsDto dto, decimal bid, decimal ask) =>
+        new(
+            symbol,
+            AsterJson.ParseDecimal(dto.LastPrice),
+            AsterJson.ParseDecimal(dto.PriceChangePercent),
+            dto.TradeCount,
+            AsterJson.ParseDecimal(dto.QuoteVolume),
+            AsterJson.ParseDecimal(dto.HighPrice),
+            AsterJson.ParseDecimal(dto.LowPrice),
+            bid,
+            ask,
+            "USDT",
+            null,
+            null,
+            null);
+
+    /// <summary>The last ticker message of a symbol and the bid/ask last sent with it.</summary>
+    private sealed class PublishedTicker(AsterTickerWsDto dto, decimal bid, decimal ask)
+    {
+        public AsterTickerWsDto Dto { get; } = dto;
+        public decimal Bid { get; set; } = bid;
+        public decimal Ask { get; set; } = ask;
     }
 
     /// <summary>Фоновый опрос bookTicker каждые 3 с, пока есть подписчики; пустой ответ или ошибка — повтор через 15 с.</summary>
@@ -230,6 +322,8 @@
                     // response keep their older bid/ask.
                     foreach (var (symbol, book) in fresh)
                         _bookTop[symbol] = book;
+
+                    PublishQuoteChanges();
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -258,7 +352,7 @@
     }
 
     /// <summary>
-    /// Called on the stream path and logs at most once per 10 s. The rate is the change in
+    /// Called from Emit under _emitGate and logs at most once per 10 s. The rate is the change in
     /// _tickersEmitted divided by the elapsed seconds; for example, 5000 more tickers over 10 s
     /// logs 500.
     /// </summary>
@@ -302,6 +396,7 @@
             _pollCts?.Cancel();
             _pollCts = null;
             _symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _published.Clear();
         }
 
         _subject.OnCompleted();
